Every reading method in Resource repeats the same steps by hand: create a ResourceManager, fetch the object, cast it, call ReleaseAllResources. The release only happens when the fetch succeeds. If reading an entry throws, for instance halfway through an array of icons, whatever the manager has opened by then is not released.

Release should be guaranteed however the read ends, and that rule should live in one place, so that a new kind of resource cannot get it wrong. Callers must notice nothing: the same signatures, values, nulls, array order and exceptions. Documentation that asks for a manual release should be corrected.

I start from what the five reading methods have in common. VratString, VratIkonu, VratImages, VratIkony and VratBitmapu each obtain a ResourceManager from VytvorResourceManager, call GetObject, cast the result with `as`, call ReleaseAllResources and return. Only the target type differs, and whether one name or an array of names is read. The sequence is written out five times, and nothing but discipline keeps the copies equal.

The weakness is in the order of the steps. ReleaseAllResources is a plain statement after GetObject, so it runs only if GetObject returns. GetObject can throw: the named resource set may not exist in the assembly, a stored object may fail to deserialize, or the name may be null. In each case control leaves the method before the release line and the manager is simply abandoned.

How much that costs depends on the failure. If the resource set is never found, there is probably little to release. The array methods are the clearer case: in VratIkony the set is opened for the first name, so a failure on a later name leaves an open set behind until the garbage collector gets to it. This is not dramatic, but the documentation itself says that every read has to be followed by a release, and the code does not keep that promise on the failing path.

The obvious minimal fix is a try/finally in each of the five methods. I reject it because it makes the repetition longer and leaves the rule as something every author has to remember. A `using` statement would be shorter, but ResourceManager does not implement IDisposable, so it is not available here. What varies between the methods is a type, and that is what a generic method expresses well.

So I want one private generic reader, NactiPolozky<T>, which takes the assembly name, the resource name and the array of names, and returns a T[]. It creates the manager, reads inside a try block and releases in finally. The constraint `where T : class` is needed for `as T` to compile, and keeping `as` matters, because it turns both a missing entry and an entry of another type into null instead of an exception.

For single values I add NactiPolozku<T>, which passes a one-element array to the array reader and takes index 0. It could have its own try/finally, but then there would be two places that release again. The extra one-element array is negligible next to loading an assembly by name and opening a resource set, and in exchange exactly one line in the class calls ReleaseAllResources.

Another direction would be to keep one ResourceManager alive and share it, which would also remove the repeated release. The existing comment in VratString says that a new manager is created and released on every call and nothing is cached between lookups. I treat that as intended behaviour and leave it alone. The comment moves to the shared reader, where it now describes every method.

With all reads going through the reader, the VytvorResourceManager overload that takes only the resource name has no purpose. It does the same as the two-parameter one with _jmenoDLL filled in, it is private, and its two users, VratString and VratBitmapu, can pass _jmenoDLL themselves. I drop it and carry its useful remark about the probing path over to the remaining factory, worded for jmenoDLL, since that is the name being loaded there.

Take a successful read first. Suppose an entry holds the characters `Prvni\nDruhy`, with a literal backslash and n. Today VratString gets that string from GetObject, replaces the two characters with a real newline, releases and returns two lines of text. With the shared reader it gets the same string from NactiPolozku<string>, the null check and the Replace stay where they are, and the result is the same two lines. Only the moment of release shifts, from after the Replace to before it, and a string does not depend on the resource set.

Now take VratIkony with the names A, B and C, where A is an icon, B does not exist and C is an icon. Today the result has length 3 with null at index 1, and the reader gives exactly that. If instead reading C throws, the present loop exits with the exception and ReleaseAllResources is never reached. Under the new code the same exception travels out, but finally releases the manager first. The caller sees no difference, which is what I want, because there is no catch and nothing is wrapped.

The order of failures deserves care too. VratImages and VratIkony allocate the result from `jmena.Length` before they load the assembly, so a null array fails there and not later. I keep the allocation as the first statement of the reader, which preserves that. An empty array still loads the assembly and returns an empty result. A null name still reaches GetObject and fails there, for single reads as well as for arrays.

The callers I know of all use VratString. The login form, the error dialog and the log form pass "resource_MF" and a key and use the text directly, while SdileneObjekty assigns one lookup by name and another for errNeznamaChyba to the same variable, probably as a fallback when the first is null. The comment about ChyboveHlaseni says the same, so null for a missing key is a contract I must not disturb. Icons are returned after the release today as well, and the comment that an Icon stays usable on its own remains, reworded because the release now happens inside the reader.

Some documentation has to follow. The summaries of VratString and VratIkonu say that a release must be done after every read, which reads like an instruction to the caller and will not match where the release lives. I replace it with the statement that the method releases on its own. Their returns text speaks of an RMC with a hypothetical cache, which describes neither method, so I state what really comes back, including the null case.

A test should pin down the visible contract: a known key with its newline conversion, a missing key giving null, a key of the wrong type giving null, and an array with a gap keeping its length and order. It should also check that an unknown resource name still raises the exception of the ResourceManager itself. The release on failure is harder to observe from outside because the manager is local to the reader, so I rely on the finally block being short and being the only one. These tests need the resource assembly to be resolvable next to the test runner, which still has to be checked for the build.

@@ -16,25 +16,6 @@
 
         /// <summary>
         /// továrna na objekty Resource Manager, použít pri každém novém načítání prostředků,
-        /// v tomto projektu je to aplikace Slovník
-        /// </summary>
-        /// <param name="resource">resource</param>
-        /// <returns></returns>
-        private static ResourceManager VytvorResourceManager( string resource )
-        {
-            // Assemblies load by display name, so AspeClientResource must be resolvable from the
-            // application's probing path.
-            Assembly asm = Assembly.Load( _jmenoDLL );
-
-            // Create a resource manager to access that assembly
-            ResourceManager rm = new ResourceManager( _jmenoDLL + "." + resource, asm );
-
-            // Return the resource manager
-            return rm;
-		}
-
-        /// <summary>
-        /// továrna na objekty Resource Manager, použít pri každém novém načítání prostředků,
         /// v našem případě jsou všechny zdroje v jedné DLL kt je v konstantě
         /// </summary>
         /// <param name="jmenoDLL">jméno DLL</param>
@@ -42,6 +23,8 @@
         /// <returns></returns>
         private static ResourceManager VytvorResourceManager(string jmenoDLL, string resource )
         {
+            // Assemblies load by display name, so jmenoDLL must be resolvable from the
+            // application's probing path.
             Assembly asm = Assembly.Load( jmenoDLL );
 
             // Create a resource manager to access that assembly
@@ -52,21 +35,62 @@
 		}
 
         /// <summary>
+        /// společné čtení položek pro všechny veřejné metody, jediné místo, kde se
+        /// ResourceManager používá a uvolňuje.
+        /// Uvolní se i tehdy, když čtení některé položky skončí výjimkou.
+        /// </summary>
+        /// <typeparam name="T">typ čtených položek, např. Icon</typeparam>
+        /// <param name="jmenoDLL">jméno DLL, kde jsou uložené zdroje</param>
+        /// <param name="resource">jméno resourcí v dané DLL</param>
+        /// <param name="jmena">pole jmen k načtení</param>
+        /// <returns>pole stejné délky a ve stejném pořadí jako jmena</returns>
+        private static T[] NactiPolozky<T>( string jmenoDLL, string resource, string[] jmena ) where T : class
+        {
+            T[] polozky = new T[jmena.Length];
+
+            // A new ResourceManager is created and released on every call, so nothing is cached
+            // between calls.
+            ResourceManager rm = VytvorResourceManager( jmenoDLL, resource );
+            try
+            {
+                for( int i = 0; i < jmena.Length; i++ )
+                {
+                    // A missing name or a value of another type gives null at its index.
+                    polozky[i] = rm.GetObject( jmena[i] ) as T;
+                }
+            }
+            finally
+            {
+                rm.ReleaseAllResources();
+            }
+
+            return polozky;
+        }
+
+        /// <summary>
+        /// načte jednu položku, čtení i uvolnění zdrojů zajišťuje NactiPolozky
+        /// </summary>
+        /// <typeparam name="T">typ čtené položky, např. Icon</typeparam>
+        /// <param name="jmenoDLL">jméno DLL, kde jsou uložené zdroje</param>
+        /// <param name="resource">jméno resourcí v dané DLL</param>
+        /// <param name="jmeno">jméno položky</param>
+        /// <returns>položka, nebo null, když chybí nebo je jiného typu</returns>
+        private static T NactiPolozku<T>( string jmenoDLL, string resource, string jmeno ) where T : class
+        {
+            return NactiPolozky<T>( jmenoDLL, resource, new string[] { jmeno } )[0];
+        }
+
+        /// <summary>
         /// vrací RMC z resourcí podle jména .resources a daného jména proměnné(jména) v daném binárním celku,
         /// dá se použít pro jakoukoliv komponetu.
-        /// Při každém novém načítání RMC je třeba udělat release - volání metody  ReleaseAllResources()
+        /// Zdroje si metoda po načtení uvolní sama, volající nic uvolňovat nemusí.
         /// </summary>
         /// <param name="resource">název resources.obsahuje i postfix</param>
         /// <param name="jmeno">jméno vrácené položky</param>
-        /// <returns>RMC s trochou hypotetického keche</returns>
+        /// <returns>načtený text, nebo null, když položka chybí nebo není string</returns>
         public static string VratString( string resource, string jmeno )
         {
-            // A new ResourceManager is created and released on every call, so nothing is cached
-            // between lookups.
-            ResourceManager rm = VytvorResourceManager( resource );
-
-            // Get the requested object
-            string str = rm.GetObject( jmeno ) as string;
+            string str = NactiPolozku<string>( _jmenoDLL, resource, jmeno );
             // A missing key or a non-string value gives null. Callers such as ChyboveHlaseni
             // depend on that to fall back.
             if( str != null )
@@ -76,9 +100,6 @@
                 str = str.Replace( "\\n", "\n" );
             }
 
-            // Return the requested string
-            rm.ReleaseAllResources();
-
             return str;
         }
 
@@ -86,22 +107,17 @@
         /// <summary>
 		/// vrací ikonu z resourcí podle jména .resources a daného jména proměnné(jména) v daném binárním celku,
 		/// dá se použít pro jakoukoliv komponetu
-        /// Při každém novém načítání RMC je třeba udělat release - volání metody  ReleaseAllResources()
+        /// Zdroje si metoda po načtení uvolní sama, volající nic uvolňovat nemusí.
         /// </summary>
         /// <param name="jmenoDLL">jméno DLL kde ijsou uložené zdroje</param>
         /// <param name="resource">název resources.obsahuje i postfix</param>
 		/// <param name="jmeno">jméno vrácené položky</param>
-		/// <returns>RMC s trochou hypotetického keche</returns>
+		/// <returns>načtená ikona, nebo null, když položka chybí nebo není Icon</returns>
 		public static Icon VratIkonu( string jmenoDLL, string resource, string jmeno )
 		{
-            ResourceManager rm = VytvorResourceManager( jmenoDLL, resource );
-
-			// Get the requested object
-			Icon icon = rm.GetObject( jmeno ) as Icon;
-
-            // The icon is returned after the resource set is released. The returned Icon object
+            // The resource set is already released when the icon arrives here. The Icon object
             // stays usable on its own.
-            rm.ReleaseAllResources();
+            Icon icon = NactiPolozku<Icon>( jmenoDLL, resource, jmeno );
             
             return icon;
 		}
@@ -123,21 +139,7 @@
         {
             // The output array has the same length and order as jmena. Names that are missing or
             // of the wrong type leave null at their index.
-            Image[] obrazky = new Image[jmena.Length];
-
-            ResourceManager rm = VytvorResourceManager( jmenoDLL, resource );
-            int i = 0;
-            foreach( string jmeno in jmena )
-            {
-                Object obr = rm.GetObject( jmeno );
-
-                obrazky[i++] = obr as Image;
-            }
-
-            rm.ReleaseAllResources();
-            rm = null;
-
-            return obrazky;
+            return NactiPolozky<Image>( jmenoDLL, resource, jmena );
         }
 
 
@@ -153,19 +155,7 @@
         {
             // Entries that are not Icon, including missing names, come back as null at the same
             // index.
-            Icon[] ikony = new Icon[jmena.Length];
-
-            ResourceManager rm = VytvorResourceManager( jmenoDLL, resource );
-            int i = 0;
-            foreach( string jmeno in jmena )
-            {
-                ikony[i++] = rm.GetObject( jmeno ) as Icon;
-            }
-
-            rm.ReleaseAllResources();
-            rm = null;
-
-            return ikony;
+            return NactiPolozky<Icon>( jmenoDLL, resource, jmena );
         }
 
         /// <summary>
@@ -192,14 +182,7 @@
         /// <returns></returns>
         public static Bitmap VratBitmapu( string resource, string jmeno )
         {
-            ResourceManager rm = VytvorResourceManager(resource);
-
-            // Get the requested object
-            Bitmap icon = rm.GetObject( jmeno ) as Bitmap;
-
-            rm.ReleaseAllResources();
-
-            return icon;
+            return NactiPolozku<Bitmap>( _jmenoDLL, resource, jmeno );
         }
 
 	}
